A binding can write itself as XML, but nothing in the class turns that XML back into a binding. Anyone who loads a written binding has to know the attribute names and split the "name.type" text by hand, which goes wrong when a device name holds a dot. Let a binding be read back from its XML, given the known devices, so that hub and target refer to those very devices and keep their device types. If a side is missing or names no known device, fail with a clear format error. The XML written today must stay exactly the same.

ToXElement creates a "Binding" element and sets two attributes, "Hub" and "Tgt", whose values are the text of the two binding elements. That text is the device's SemanticName, a dot, and the DeviceType. This is the only direction the class supports. The attribute names are literals inside the writing method, and the rule that joins name and type lives in the element's ToString, so a reader has to repeat both pieces of knowledge somewhere else.

That repetition is already a fact in the program: the merge form builds a BindingElement by cutting text at a dot and taking an empty device type when there is none. Whether it cuts at the first or the last dot still has to be checked, but neither is safe in general. The joined text carries no escaping, so a dot inside the semantic name or inside the device type looks just like the separator. The class that writes the text is the right place to undo it.

The simplest way would be to split at a fixed dot and look the name up. I prefer to let the known devices decide. For each device I form its SemanticName plus a dot and test whether the text starts with that, using an ordinal comparison so that culture plays no part. Whatever follows the prefix is the device type. This needs no assumption about where dots may occur, and it yields the caller's own Device object. Making a fresh device from the name alone would probably lose whatever else the real one knows, such as whether it is virtual.

Take the text "Den.TV.Out" with known devices named "Den" and "Den.TV". Today the class can write it but offers nothing to read it; a cut at the first dot would give device "Den" with type "TV.Out". Under the new lines both prefixes "Den." and "Den.TV." match, the longer one wins, and the result is the device "Den.TV" with type "Out". The order of the devices makes no difference here. If only "Den" is known, the result is that device with type "TV.Out", which is the one reading the devices allow.

Some ambiguity remains by nature. If "Den" really was written with type "TV.Out" while a device "Den.TV" also exists, the text is identical and the longest name is chosen. Only a change to the stored text could settle that, and I don't want to touch the format. When two devices share a semantic name, the first one is kept, because a later prefix must be strictly longer to replace it.

Failure needs a clear answer. A text such as "Attic.In" with no device "Attic" raises a FormatException that quotes the text, rather than giving a binding with an empty side. A missing attribute takes the same path: SetAttributeValue with a null value writes no attribute, so a binding without a hub yields XML without "Hub", and reading it fails with empty quotes in the message. A text with no dot at all also fails, which is stricter than the merge form, but the writer always puts the dot in. An empty device type is fine: "Den." gives the device "Den" and an empty string.

Reader and writer must agree on the attribute names, so I move "Hub" and "Tgt" into two private constants used by both. Their values are the same, so the written XML is too. Reading creates new BindingElement objects, and the result therefore does not equal the binding that was written; callers who put loaded bindings in a hashed collection should know this, so the summary says it. The opening comment also has to mention reading, as it speaks only of writing. Moving the merge form over to this can wait, since its lenient treatment of a missing dot would change.

A test should write a binding with two known devices, read it back, and check that each side holds the same Device instance and the same device type. It should also pin the "Den" and "Den.TV" case in both device orders, the empty device type, an unknown device and a missing "Tgt" attribute, the last two with FormatException. One further check should fix the attribute names that ToXElement writes.

@@ -1,7 +1,7 @@
 /*
  * A Binding pairs a hub element with a target element, each naming a device and a device type, and
- * can write itself as XML. Binding also serves as its own equality comparer for hashed
- * collections.
+ * can write itself as XML and be read back from it, given the known devices. Binding also serves
+ * as its own equality comparer for hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class Binding : IEqualityComparer<Binding>
     {
+        private const string HubAttribute = "Hub";
+        private const string TargetAttribute = "Tgt";
+
         public BindingElement Hub { get; set; }
         public BindingElement Target { get; set; }
 
@@ -45,9 +48,22 @@
         {
             XElement element = new XElement("Binding");
             // The attribute values are the elements' ToString text, SemanticName.DeviceType.
-            element.SetAttributeValue(XName.Get("Hub"), Hub);
-            element.SetAttributeValue(XName.Get("Tgt"), Target);
+            element.SetAttributeValue(XName.Get(HubAttribute), Hub);
+            element.SetAttributeValue(XName.Get(TargetAttribute), Target);
             return element;
+        }
+
+        /// <summary>
+        /// Reads a binding written by ToXElement, taking its devices from the given ones.
+        /// Its elements are new objects, so it does not equal the binding that was written.
+        /// </summary>
+        public static Binding FromXElement(XElement element, ICollection<Device> devices)
+        {
+            return new Binding
+            {
+                Hub = BindingElement.Parse((string)element.Attribute(HubAttribute), devices),
+                Target = BindingElement.Parse((string)element.Attribute(TargetAttribute), devices)
+            };
         }
     }
 
@@ -73,5 +89,26 @@
         {
             return Device.SemanticName + "." + DeviceType;
         }
+
+        // Reverses ToString. Throws a FormatException if the text is missing or names no given device.
+        internal static BindingElement Parse(String text, ICollection<Device> devices)
+        {
+            Device match = null;
+            string matchPrefix = "";
+            foreach (Device device in devices)
+            {
+                // Names and types may hold dots themselves, so the known names decide where to
+                // split, and the longest matching name wins.
+                string prefix = device.SemanticName + ".";
+                if (text != null && prefix.Length > matchPrefix.Length && text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    match = device;
+                    matchPrefix = prefix;
+                }
+            }
+            if (match == null)
+                throw new FormatException("No device for binding element '" + text + "'.");
+            return new BindingElement(match, text.Substring(matchPrefix.Length));
+        }
     }
 }
